When the change-variable dialog opens for an action whose stored variable can no longer be offered, the variable box is simply blank. The user cannot tell this from an action that never had a variable, and the old name appears nowhere, so a broken reference is hard to repair.

The dialog should name the stored variable and say whether it is out of scope or is in scope but not accepted by this action. The message should go away once a variable is chosen. Actions with no stored name, or whose variable is still offered, should open without any message.

The constructor fills cmbInput from the scope variables for which action.IsValid succeeds, and selects an item only if its Name equals action.ChangeVariableName. If nothing in the filtered list has that name, the loop finishes without ever assigning SelectedItem, and the next thing that happens is the language setup. The stored name has been compared against every item and then dropped, although it is the one fact the user needs to repair the action.

Two different situations end in that blank box. The variable may be gone from scope altogether, for example because it was renamed or because the action now sits somewhere it does not reach. Or it may still be in scope but fail IsValid, so the Where clause filters it out. The remedy differs: in the first case the user looks for a new name or moves the action, in the second they pick another variable or change the existing one. One vague sentence covering both would send some people looking in the wrong place, so I want the message to tell them apart.

Suppose the action stores Total and the only accepted scope variable is Count. At present Count is added, the comparison with Total is false, and the box opens empty with no explanation. With the new code the label reads "Variable 'Total' is not in scope." Now suppose Total is in scope but IsValid is not successful for it. The present loop never sees it, so the result is the same empty box; the new code finds the name in the unfiltered ScopeVariables and shows "Variable 'Total' cannot be changed by this action."

The check belongs directly after the loop, because only then is it certain that no item matched. I test cmbInput.SelectedItem rather than keep a separate flag, since the selection is exactly what the user sees. An empty or null stored name skips the message: a freshly created action has probably never had a variable, and there is nothing useful to name. For the scope test I query ScopeVariables again with Any, without the IsValid filter. That is a second pass over the variables, but it only happens when the preselection has failed, and it leaves the loop and the order of the items alone.

I considered adding the missing name to cmbInput as an extra entry. The selection handler casts SelectedItem to Variable, so a plain string in the list would break that cast, and it would also offer a choice the action does not accept. A message box on opening is another option, but it interrupts before the user has seen the dialog and is gone by the time they pick a replacement. A label that stays put while they work is calmer and needs no answer.

The message has to disappear once it stops being relevant. cmbInput_SelectedIndexChanged already returns early when nothing is selected, so clearing the label after the language update means it goes only on a real choice. The same handler also runs during preselection in the constructor, which is harmless: InitializeComponent has created the label by then and its text is still empty. If a variable is preselected, the check after the loop sees a selection and writes nothing.

For the layout I put the label at the bottom of the form, starting at x 38 and 386 wide, anchored to the bottom, left and right so it follows resizing. That strip next to the Help button is probably free, but it should be checked at the smallest window size that the notice does not run under the OK button. AutoEllipsis handles long names, and UseMnemonic is off so that an ampersand in a name is shown literally. ChangeVariableAction constructs this form with itself as the argument inside a using block; the constructor signature stays as it is, so that call needs no attention.

A test should build the form for four actions: one whose stored variable is offered, one with an empty name, one whose name is absent from scope, and one whose name is in scope but rejected by IsValid. The first two must leave the label empty and the last two must give their respective texts. For either of those, selecting an offered item afterwards must clear the label. It is also worth pinning that the action's ChangeVariableName is untouched by merely opening the dialog, since the new code only reads it.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Button btnHelp;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblMissingVariable;
 
         /// <summary>
         /// Builds the controls only; the action field stays null and the variable list stays empty.
@@ -46,12 +47,25 @@
             // Only variables for which action.IsValid succeeds are offered; if several share the
             // stored name, the last one added ends up selected. Setting SelectedItem here raises
             // cmbInput_SelectedIndexChanged, which needs the action field assigned just above.
+            // If none has the stored name, the box stays blank and the check below says why.
             foreach (var item in action.Container.ScopeVariables.Where(v => action.IsValid(v).Successful))
             {
                 this.cmbInput.Items.Add(item);
                 if (item.Name == action.ChangeVariableName)
                     this.cmbInput.SelectedItem = item;
             }
+
+            // An action without a stored name has nothing to report. Otherwise the unfiltered scope
+            // tells a variable that is gone from one that this action does not accept.
+            string storedName = action.ChangeVariableName;
+            if (this.cmbInput.SelectedItem == null && !string.IsNullOrEmpty(storedName))
+            {
+                bool inScope = action.Container.ScopeVariables.Any(v => v.Name == storedName);
+                this.lblMissingVariable.Text = inScope
+                    ? "Variable '" + storedName + "' cannot be changed by this action."
+                    : "Variable '" + storedName + "' is not in scope.";
+            }
+
             // Because this runs after the loop, it replaces the variable-specific language that
             // the selection handler set during preselection.
             this.txtExpression.SetLanguage(new MicroflowExpressionLanguage(action.GetMicroflowExpressionContext()));
@@ -114,6 +128,9 @@
             Variable variable = (Variable)this.cmbInput.SelectedItem;
 
             this.txtExpression.SetLanguage(new MicroflowExpressionLanguage(this.action.GetMicroflowExpressionContext(variable)));
+
+            // A chosen variable replaces the missing one, so the notice no longer applies.
+            this.lblMissingVariable.Text = "";
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
@@ -157,6 +174,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnHelp = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.lblMissingVariable = new System.Windows.Forms.Label();
             this.grpValue.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -279,6 +297,19 @@
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // lblMissingVariable
+            // 
+            this.lblMissingVariable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMissingVariable.AutoEllipsis = true;
+            this.lblMissingVariable.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMissingVariable.Location = new System.Drawing.Point(38, 394);
+            this.lblMissingVariable.Name = "lblMissingVariable";
+            this.lblMissingVariable.Size = new System.Drawing.Size(386, 23);
+            this.lblMissingVariable.TabIndex = 8;
+            this.lblMissingVariable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMissingVariable.UseMnemonic = false;
+            // 
             // ChangeVariableActionForm
             // 
             this.AcceptButton = this.btnOk;
@@ -286,6 +317,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(592, 423);
+            this.Controls.Add(this.lblMissingVariable);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnCancel);
